The closest-piece lookups pick a winner from wherever the pieces were left, without refreshing them first as the lookup by kind or name does, so they can return the wrong transform. The refresh itself is also unreliable: custom pieces go before body pieces, so a custom piece parented to a body piece can be dragged off its spot afterwards, and a transform listed twice is refreshed twice.

Every lookup should work on up-to-date positions, with each piece refreshed once and parents settled before their children. A RefreshPosition handler that does a lookup itself must not start another refresh.

The component answers two sorts of question: which transform is this body part, and which listed transform is nearest to a point. The header says the first sort goes through GetPiece, which sends RefreshPosition to every listed piece before answering. The second sort makes no such promise, and the code agrees: GetClosestPiece gathers the body transforms and measures, GetClosestCustomPiece hands customPieces straight to GetClosest, and GetClosestPieceAll gathers and measures too.

That is backwards in terms of need. GetPiece returns a Transform chosen by kind or name, so a stale position does not change which one is picked. The closest lookups choose by position, so there a stale position changes the answer itself, and nothing tells the caller it happened.

A small case shows it. Take a query point at the origin and two custom pieces. The first was left 2 units away, but its handler would put it at 5; the second has no handler and sits at 3. Today GetClosestCustomPiece compares 2 with 3 and returns the first. Once the refresh runs beforehand it compares 5 with 3 and returns the second, which is the right answer.

Calling RefreshPositions at the start of the three closest methods is the obvious step, but it leans on that method being correct, and it has a fault of its own. It walks customPieces first and the body pieces second, with no regard for how the transforms are nested. Moving a parent in Unity carries its children along, so a custom piece attached under a body piece can be placed correctly and then pulled away a moment later when the parent's handler runs.

With numbers: a body piece sits at x = 0 and its handler sets it to x = 1. A custom piece is its child, and its handler sets its world x to 1.5. Today the child goes to 1.5 first, then the parent moves by 1 and the child ends at 2.5. With the parent handled first, the parent reaches 1 and the child is then set to 1.5 and stays there. Today a second lookup straight afterwards would happen to give 1.5, because the parent no longer moves, which makes this the kind of fault that shows up only while a character is in motion.

Simply swapping the two loops would not be enough. A body piece can just as well hang under a custom one, and pieces within a single list can be nested in any order the list happens to have. The order has to come from the hierarchy, not from which list an entry sits in.

I considered sorting by depth, counting parents for each transform, but List.Sort is not stable and would shuffle unrelated pieces. Instead I build the order one piece at a time: a new piece goes in front of the first already placed piece that is its descendant, or at the end if there is none. This is sound because any ancestor of the new piece is also an ancestor of that descendant, and so already stands before it. When no listed piece is nested in another, the pieces keep today's sequence, custom first and body second.

The same step deals with duplicates. A transform can be in customPieces and also be the pieceTransform of a body entry, or serve two body entries, and today it gets the message once per listing. For a handler that sets an absolute position that is only waste, but one that applies an offset would apply it twice. With parents settled first, one message per transform is enough. The check for an existing entry must come before the descendant search in any case, since IsChildOf is also true for a transform compared with itself.

Making the closest lookups refresh brings a new hazard. A handler might place its piece by asking for the nearest other piece, which works today because those methods send nothing. After the change that call would start a refresh, which would call the handler again, without end. So a refresh has to notice that one is already running and return at once. The same guard covers a handler that uses GetPiece, which already has this problem at present.

A nested lookup then reads whatever has been settled so far, and ancestors have had their turn by then. A sibling later in the order may still be stale. Refreshing such pieces on demand would need dependency tracking that nothing here calls for, so I accept the limit and state it in the comment on the method.

The flag must not stay set if something throws halfway, or every later refresh on that component would silently do nothing. Resetting it in a finally block, together with emptying the working list, covers that. The working list is a field so that frequent lookups do not allocate a new one each time, and the guard is what makes sharing it safe, as only one refresh can be filling or walking it.

Sending from that separate list has another benefit. At present the message goes out in the middle of a foreach over customPieces or pieces, so a handler that adds or removes an entry would break the enumeration. Now both lists are read completely before the first message. A handler may still destroy a later piece, so I test each transform again just before sending.

For callers, the signatures stay as they are. Code elsewhere uses GetPiece and the static GetPieceFrom and receives a Transform, and it should still get the same one; only where that transform stands can differ, in the nested case or when a transform is listed more than once. The visible difference for users of the closest methods is that handlers now run during the call. I refresh both lists even for the custom-only lookup, since a custom piece's position may depend on a body piece above it. The GetClosest rules on ties and empty lists are not affected, though its comment should say that it measures positions as they stand.

Tests should pin down the 2, 3 and 5 case for a closest lookup, the nested case ending at 1.5 on the first call, and the reverse nesting with a body piece under a custom one. Beyond those, I would count messages for a transform present in both lists and expect exactly one, check that un-nested pieces are still refreshed custom first, and have a handler call a closest lookup, expecting the call to return and a later lookup to refresh again.

@@ -1,9 +1,12 @@
 /*
  * Maps body-part kinds and named custom transforms on a character to Transforms, so other code can
- * find points on the body. Lookups by kind or by custom name go through GetPiece, which first
- * sends RefreshPosition to every listed piece. The static GetPieceFrom finds the component on a
- * transform or any of its descendants. The closest-piece methods gather the non-null transforms
- * and return the one nearest a world point.
+ * find points on the body. Lookups by kind or by custom name go through GetPiece. The static
+ * GetPieceFrom finds the component on a transform or any of its descendants. The closest-piece
+ * methods gather the non-null transforms and return the one nearest a world point.
+ *
+ * Every lookup first sends RefreshPosition to the listed pieces, each transform once and parents
+ * before their children, so that names, kinds and distances are all answered from settled
+ * positions.
  */
 using UnityEngine;
 using JG_Lib;
@@ -25,6 +28,18 @@
         /// </summary>
         public List<BodyPiece> pieces = new List<BodyPiece>();
 
+        /// <summary>
+        /// Transforms of the running refresh in sending order. It is a field only to spare an
+        /// allocation per lookup, and it is empty between refreshes.
+        /// </summary>
+        readonly List<Transform> refreshOrder = new List<Transform>();
+
+        /// <summary>
+        /// True while RefreshPositions is sending, so that a lookup made by a RefreshPosition
+        /// handler does not start another refresh.
+        /// </summary>
+        bool isRefreshing;
+
         [System.Serializable]
         public struct BodyPiece
         {
@@ -77,19 +92,35 @@
             return bPiece.pieceTransform;
         }
 
+        /// <summary>
+        /// Returns the body piece nearest to spawnPos, measured after a refresh.
+        /// </summary>
         public Transform GetClosestPiece(Vector3 spawnPos)
         {
+            RefreshPositions();
+
             var bodyPieces = GetBodyPiecesTransforms();
             return GetClosest(bodyPieces, spawnPos);     
         }
 
+        /// <summary>
+        /// Returns the custom piece nearest to spawnPos, measured after a refresh. The body pieces
+        /// are refreshed as well, because a custom piece can be parented to one of them.
+        /// </summary>
         public Transform GetClosestCustomPiece(Vector3 spawnPos)
         {
+            RefreshPositions();
+
             return GetClosest(customPieces, spawnPos);
         }
 
+        /// <summary>
+        /// Returns the body or custom piece nearest to spawnPos, measured after a refresh.
+        /// </summary>
         public Transform GetClosestPieceAll(Vector3 spawnPos)
         {
+            RefreshPositions();
+
             var bodyPieces = GetBodyPiecesTransforms();
 
             // The body list is built fresh on each call, so appending the custom pieces here
@@ -102,7 +133,7 @@
         /// <summary>
         /// Only a strictly nearer transform replaces the current pick, so ties go to the earlier
         /// entry, and an empty or all-null list gives null. Example: distances 3, 1, 1 return the
-        /// second entry.
+        /// second entry. Positions are measured as they stand, so callers refresh them first.
         /// </summary>
         Transform GetClosest(List<Transform> from, Vector3 toPos)
         {
@@ -144,21 +175,70 @@
         }
 
         /// <summary>
+        /// Sends RefreshPosition once to every listed transform, parents before their children.
         /// DontRequireReceiver lets pieces that have no RefreshPosition handler pass without an
-        /// error.
+        /// error. A call made by a handler during a refresh does nothing, so a lookup from there
+        /// sees the pieces later in the order where they were before.
         /// </summary>
         public void RefreshPositions()
         {
+            if (isRefreshing)
+                return;
+
+            isRefreshing = true;
+
+            try
+            {
+                CollectRefreshOrder();
+
+                for (int i = 0; i < refreshOrder.Count; i++)
+                {
+                    // The handler of an earlier piece may have destroyed this one.
+                    if (refreshOrder[i])
+                        refreshOrder[i].gameObject.SendMessage("RefreshPosition", SendMessageOptions.DontRequireReceiver);
+                }
+            }
+            finally
+            {
+                refreshOrder.Clear();
+                isRefreshing = false;
+            }
+        }
+
+        void CollectRefreshOrder()
+        {
             foreach (var piece in customPieces)
             {
                 if (piece)
-                    piece.gameObject.SendMessage("RefreshPosition", SendMessageOptions.DontRequireReceiver);
+                    AddToRefreshOrder(piece);
             }
 
             foreach (var piece in pieces)
             {
                 if (piece.pieceTransform)
-                    piece.pieceTransform.gameObject.SendMessage("RefreshPosition", SendMessageOptions.DontRequireReceiver);
+                    AddToRefreshOrder(piece.pieceTransform);
+            }
+        }
+
+        /// <summary>
+        /// Moving a parent drags its children along, so a piece goes in front of its first listed
+        /// descendant. Pieces that are not nested in each other keep the order they are added in.
+        /// </summary>
+        void AddToRefreshOrder(Transform piece)
+        {
+            // Checked first, as IsChildOf is also true for the transform itself.
+            if (refreshOrder.Contains(piece))
+                return;
+
+            var index = refreshOrder.FindIndex((p) => { return p.IsChildOf(piece); });
+
+            if (index < 0)
+            {
+                refreshOrder.Add(piece);
+            }
+            else
+            {
+                refreshOrder.Insert(index, piece);
             }
         }
     }
